Several actions on the apps page can fail outright instead of reporting a result. Examples are a disk-space check that cannot reach the server, an install list that cannot be read, or an uninstall that hits a locked file. The exception then escapes an async void handler, which can bring down the hub. A failed reload also leaves the row that just finished an action stuck on its busy label and disabled. These failures should be reported to the user, or absorbed, and the page should stay usable. A refused or failed delete should keep showing the existing localized message.

The page drives four kinds of background work from async void methods: Reload, Primary_Click, Stop_Click and OnDeleteConfirmed. Each awaits something that touches the disk or the network. Reload awaits a Task.Run that asks AppResolver.InstalledVersion and AppLaunchService.IsRunning about every hub child app. Primary_Click awaits DiskSpaceGuard.CheckAsync with the account's server URL before an install. OnDeleteConfirmed awaits AppLaunchService.UninstallAsync on the pool. None of these awaits is wrapped in a catch. The try/finally blocks only guarantee that EndBusy runs. After that the exception keeps travelling, and from an async void method it is rethrown on the dispatcher. That probably ends the hub unless some global handler swallows it.

The docs already say that AppLaunchService reports its own launch failures, so LaunchAsync is not my concern. The disk check is different. It talks to the server, so an unreachable host, a timeout or a bad response is an ordinary event, not a programming error. An uninstall that deletes a large folder can meet a file held open by another process. The Reload query lists processes and probes install folders, and either can throw on a half-written or inaccessible directory.

There is a second, quieter consequence in Reload. EndBusy removes the app from _busy and then calls Reload. It does not redraw the rows itself, because redrawing before the fresh states arrive would briefly show stale data, for example "not installed" just after an install. So apart from a language change or another row going busy, only a successful Reload reaching ShowRows clears a busy label. If the Task.Run throws, ShowRows never runs. The row keeps the busy label and stays disabled, even though _busy no longer holds it. I want to keep EndBusy as it is and make Reload fail safely instead.

In Reload, I give the states an explicit list type and put the Task.Run inside a try. On an exception I keep the previous _states and still call ShowRows, so every finished action loses its label. I skip Refresh.MarkRefreshed, because the page was not actually refreshed. I only redraw when the sequence still matches _reloadSequence. If a newer reload has started, that one will redraw, and an older failure must not get in its way, the same rule the success path already follows. The tuple element names in the query differ from the field's, but tuple conversions ignore names, so assigning to the declared list type compiles as the old var assignment did.

For the disk check, one option is to fall through and let the updater try anyway. But the doc comment explains that the check exists to refuse a download before it starts. Skipping it on failure would defeat that. So a failed check aborts the install and tells the user through HubMessageDialog.Show, which the file already uses with a single string. There is no localized key for this case, and I cannot add one from here, so the message is the exception's own text. The return inside the try still passes through the outer finally, so EndBusy runs and the row goes back to idle. I update the method's doc comment, since it currently describes only the two outcomes of a successful check.

For the delete, the file already has a localized failure path: when UninstallAsync returns false, it shows "appspage.delete_failed" with the app's display name. An exception from the uninstall means the same thing to the user: the app was not removed. So the catch sets removed to false and lets the existing dialog show. That keeps the wording identical to a plain refusal, and it means the definite-assignment analysis still holds for the check after the finally.

I considered catching around StopAsync as well. The file leans on AppLaunchService to surface its own failures, and the stop path probably follows the launch path there, so I leave Stop_Click alone rather than guess. I also leave OnLanguageChanged and OnRunningChanged untouched. The second only schedules Reload, which now protects itself.

Consider a user who clicks install on a missing app while the server is unreachable. Today CheckAsync throws. The finally runs EndBusy, which clears "appspage.busy.installing" and starts a reload, and then the exception escapes the click handler. Afterwards, a dialog shows the exception's message. The handler returns without calling LaunchAsync or showing the disk modal, EndBusy runs, and the row comes back as installable once the reload finishes. Now consider a delete of an app whose folder is locked, where the next query also throws. Today UninstallAsync's exception escapes after EndBusy, and the failing reload leaves the row on "appspage.busy.removing" indefinitely. Afterwards, removed becomes false and the user sees the delete_failed text with the display name. The reload catch redraws from the old states without the busy label, so the row is clickable again.

A test should pin down a few things. A throwing disk check never reaches LaunchAsync and never opens the disk modal. A throwing uninstall produces the same dialog text as a false return. After a failed reload, _busy is empty and the rows are redrawn without labels, while Refresh is not marked refreshed. A stale failed reload, one whose sequence number has been overtaken, must not redraw at all. Successful paths should behave exactly as before, with no new dialogs and the same order of EndBusy, reload and message.

@@ -73,10 +73,21 @@
     private async void Reload()
     {
         int sequence = ++_reloadSequence;
-        // Resolving installs and listing processes touches the disk, so it runs off the UI thread.
-        var states = await Task.Run(() => KnownApps.HubChildApps
-            .Select(app => (app, AppResolver.InstalledVersion(app), AppLaunchService.IsRunning(app.AppId)))
-            .ToList());
+        List<(AppDescriptor App, string? Version, bool Running)> states;
+        try
+        {
+            // Resolving installs and listing processes touches the disk, so it runs off the UI thread.
+            states = await Task.Run(() => KnownApps.HubChildApps
+                .Select(app => (app, AppResolver.InstalledVersion(app), AppLaunchService.IsRunning(app.AppId)))
+                .ToList());
+        }
+        catch (Exception)
+        {
+            // The previous states stay, but the rows are still redrawn so an action that just ended
+            // drops its busy label; the page is not marked refreshed. A newer reload redraws itself.
+            if (sequence == _reloadSequence) ShowRows();
+            return;
+        }
         if (sequence != _reloadSequence) return;
         _states = states;
         ShowRows();
@@ -104,7 +115,8 @@
 
     /// <summary>
     /// Launch, or install then launch. A missing app is downloaded by the updater, so the disk is
-    /// checked first and a refusal shows the disk-space modal instead of starting the download.
+    /// checked first and a refusal shows the disk-space modal instead of starting the download;
+    /// a check that fails outright is reported and the download is not started either.
     /// AppLaunchService tells the user about its own failures.
     /// </summary>
     private async void Primary_Click(object sender, RoutedEventArgs e)
@@ -115,7 +127,14 @@
         {
             if (!row.Installed)
             {
-                DiskSpaceCheck check = await DiskSpaceGuard.CheckAsync(row.AppId, _account.ServerUrl);
+                DiskSpaceCheck check;
+                try { check = await DiskSpaceGuard.CheckAsync(row.AppId, _account.ServerUrl); }
+                catch (Exception ex)
+                {
+                    // Without an answer the download stays refused: the check exists to stop it early.
+                    HubMessageDialog.Show(ex.Message);
+                    return;
+                }
                 if (!check.HasEnoughSpace)
                 {
                     _diskModal.ShowFor(check);
@@ -152,6 +171,8 @@
         bool removed;
         // Deleting a large install folder would stall the window, so it runs on the pool.
         try { removed = await Task.Run(() => AppLaunchService.UninstallAsync(appId)); }
+        // A locked or vanished file surfaces as an exception; it is reported like any other refusal.
+        catch (Exception) { removed = false; }
         finally { EndBusy(appId); }
         if (!removed)
             HubMessageDialog.Show(LocalizationService.Instance["appspage.delete_failed"].Replace("{app}", app.DisplayName));
